When the field mappers grid is refreshed while there is no current mapping set or no mapper, it keeps showing the previous rows and stops reacting to selection, so clicking a field no longer changes the current mapper. A rebuild that fails partway has the same effect on selection. After a normal rebuild, the highlighted row and the current mapper can also disagree. The grid should be empty when there is nothing to map, keep responding to selection after every refresh, and make the highlighted row's mapper current. Otherwise users edit a different map from the one highlighted.

RefreshView raises _Refreshing as its very first statement and only afterwards checks whether CurrentMappingSet or Mapper is null. If either is, it returns at once, and the single place in the method that lowers the flag is never reached. The header comment says the flag keeps selection handling quiet while rows are rebuilt, so after that return the grid behaves as though a rebuild were still running. It stays that way until a later refresh happens to reach the end.

The same return also sits above Rows.Clear, so the rows of the earlier mapping set remain on screen. Suppose the grid holds three rows, row 0 is selected, and a refresh arrives with CurrentMappingSet null. Under the present lines the three rows stay, _Refreshing stays true, and a click on row 2 highlights it while CurrentMapper keeps its old value. Under the new lines the grid has zero rows, _LastSelectedRow is -1 and _Refreshing is false, so there is nothing stale to click.

Simply moving the null check above the flag would cure the stuck flag but not the leftover rows. Worse, it would wake selection handling over rows whose mapping set is gone, and re-rendering such a row probably goes straight to the field mappers of the current set. Emptying the grid is therefore part of the fix and not decoration. I fold the null checks into the condition around AddObject, so the clear always happens and only the filling depends on having a set, a mapper and a destination path.

There is a second way to leave the flag up. AddObject runs between raising and lowering it, and filling rows probably includes verifying each map, which is enough code to throw. A try/finally around the clear and fill resumes layout and lowers the flag on every way out. The exception still reaches the caller as it does today; I do not want to swallow it, only to avoid leaving the control deaf afterwards.

The last problem lies in the reselection at the end. When CurrentMapper is not null, the method only calls SelectRow and relies on the resulting SelectionChanged to do the rest. The platform grid can already have selected the first row while rows were being added, with the flag up and the event ignored. Selecting that row again then probably raises nothing, so neither the current mapper nor _LastSelectedRow is brought up to date.

Take a current mapper from the old set whose destination path is also the first row of the new set, with row 0 already selected when the fill ends. Today CurrentMapper keeps pointing at the old set's object and _LastSelectedRow stays -1, so the re-render guarded by _LastSelectedRow >= 0 is skipped when the user moves on. With the new lines CurrentMapper becomes whatever the new set holds for that row, or null if the field is unmapped there, and _LastSelectedRow is 0.

To get there I split the tail of the selection handler into SyncCurrentMapper and call it both from the handler and at the end of RefreshView. It returns when no row is selected, assigns CurrentMapper only when it differs, and then stores the index. If SelectRow did raise the event, the second call finds the same mapper and writes the same index, so it is harmless. The branch for a null CurrentMapper gets shorter as well, because its own lookup of row 0 is exactly what the shared method does. I considered keeping the flag up through the reselection, but then the handler would be skipped for no gain.

One behaviour shifts on purpose: if the old current mapper has no row in the new grid while some row is selected, that selected row now decides the current mapper. That can mean null for an unmapped field. I think this is right, because the highlighted row is what the user believes is being edited. If nothing is selected, the current mapper is left untouched.

Emptying the grid has a knock-on effect in UpdateRow(string). It reads row.Index directly from the result of FindRow, and with no rows there is no match for any path. A modify or remove event arriving while the grid is empty would then probably fail on a null row, where before it would have found a leftover one. Returning early when no row is found is needed for the clear to be safe, and there is nothing to draw in that case anyway.

Tests should pin down four things: a refresh with a null mapping set leaves zero rows, and a later refresh with a valid set responds to selection; an exception during the fill still propagates but does not disable selection; switching sets with row 0 preselected leaves CurrentMapper as the new set's object; and updating a path on an empty grid does nothing. The first and third probably need the control to have a created handle, since automatic selection of the first row may depend on that, which I still have to check.

@@ -6,7 +6,8 @@
  * Selection flows both ways: picking a row sets MapViewManager.CurrentMapper, and MapViewManager
  * events reselect, re-render or rebuild rows. The path column is custom-painted with an icon
  * chosen from the map type text and a grey data-type suffix. The _Refreshing flag keeps selection
- * handling quiet while rows are rebuilt.
+ * handling quiet while rows are rebuilt; afterwards the selected row's mapper is made current.
+ * Without a mapping set or a mapper the grid is left empty.
  */
 using System;
 using System.Drawing;
@@ -47,7 +48,8 @@
 		private bool _Refreshing = false;
 		/// <summary>
 		/// Index of the row selected before the current change, so it can be re-rendered once
-		/// selection leaves it; -1 means none.
+		/// selection leaves it; a rebuild sets it to the row that ends up selected, and -1 means
+		/// none.
 		/// </summary>
 		private int _LastSelectedRow = -1;
 
@@ -321,45 +323,44 @@
 		}
 
 		/// <summary>
-		/// Updates the content of grid records without affecting selection or other position details
-		/// required to do a full view refresh
+		/// Rebuilds every row, or leaves the grid empty when there is no mapping set or mapper,
+		/// then brings the selected row and the current mapper back in step.
 		/// </summary>
 		public void RefreshView()
 		{
 			this._Refreshing = true;
-
-			if (MapViewManager.CurrentMappingSet == null || MapViewManager.Mapper == null)
-				return;
-
 			// Layout is suspended while many rows are added, then resumed once.
 			this.SuspendLayout();
-			this.Rows.Clear();
-			// Indices from before the clear are meaningless, so the last-selected marker is reset.
-			_LastSelectedRow = -1;
-
-			if (this.MapViewManager.Mapper.DestinationPath != null)
-				AddObject(this.MapViewManager.Mapper.DestinationPath.Meta);
-
-			this.ResumeLayout();
-			_Refreshing = false;
+
+			try
+			{
+				// Rows of an earlier mapping set go even when nothing takes their place.
+				this.Rows.Clear();
+				// Indices from before the clear are meaningless, so the last-selected marker is reset.
+				_LastSelectedRow = -1;
+
+				var mapper = this.MapViewManager.Mapper;
+
+				if (MapViewManager.CurrentMappingSet != null && mapper != null && mapper.DestinationPath != null)
+					AddObject(mapper.DestinationPath.Meta);
+			}
+			finally
+			{
+				// Lowered on every way out; otherwise selection handling would stay off.
+				this.ResumeLayout();
+				_Refreshing = false;
+			}
 
 			// After a rebuild the current mapper's row is reselected; otherwise the first row is
-			// selected and its mapper, if any, becomes current.
+			// selected.
 			if (MapViewManager.CurrentMapper != null)
-			{
 				SelectRow(MapViewManager.CurrentMapper);
-			}
 			else // Select the first row by default
-			{
-				if (this.Rows.Count <= 0)
-					return;
-
 				this.SelectRow(0);
-				var mapper = GetRowMapper(0);
-
-				if (mapper != null)
-					MapViewManager.CurrentMapper = mapper;
-			}
+
+			// The row may have been selected already while rows were being added, in which case
+			// selecting it again raises no SelectionChanged.
+			SyncCurrentMapper();
 		}
 
 		/// <summary>
@@ -406,6 +407,11 @@
 		private void UpdateRow(string destinationPath)
 		{
 			var row = this.FindRow(destinationPath);
+
+			// An emptied grid has no row for the path, so there is nothing to re-render.
+			if (row == null)
+				return;
+
 			UpdateRow(row.Index);
 		}
 
@@ -619,6 +625,16 @@
 			if (_LastSelectedRow >= 0)
 				this.UpdateRow(_LastSelectedRow);
 
+			SyncCurrentMapper();
+		}
+
+		/// <summary>
+		/// Makes the selected row's mapper current and remembers the row; does nothing when no row
+		/// is selected.
+		/// </summary>
+		private void SyncCurrentMapper()
+		{
+
 			if (this.SelectedRows.Count == 0)
 				return;
 
@@ -629,7 +645,8 @@
 			if (this.MapViewManager.CurrentMapper != mapper)
 				this.MapViewManager.CurrentMapper = mapper;
 
-			// The new index is stored so this row can be re-rendered when selection next moves.
+			// The index is stored, after a rebuild too, so this row can be re-rendered when
+			// selection next moves.
 			_LastSelectedRow = this.SelectedRows[0].Index;
 		}
 	}
